The video search only treats the whole text box as one phrase. Typing "红色 汽车" finds a video only if its name or tag contains that exact substring, space included, so a video named "汽车 红色" is missed. Input made only of spaces is also accepted and runs a search. There is a second problem: paging and re-sorting rebuild the filter from whatever is in the text box at that moment, so editing the box without pressing search makes the rows disagree with the count and title above them. The search should accept several keywords separated by spaces or commas, each of which must be found in the name or the tag. Later page and sort changes should keep showing the results of the last successful search.

Today `btnOK_Click` rejects only an empty text box. It doubles single quotes in the raw text and builds one filter: `active=1 and (VideoName like '%…%' or VideoTag like '%…%')`. It passes that filter to the `Paging` procedure with `@doCount` to get a total. When the total is positive it shows the panel, writes the title and calls `BindData`. `BindData` builds the same filter again from `txtSearch.Text`, with a slightly different spacing after `active=1`. The comment there already warns that the two must stay identical so that the count and the rows agree.

I see two weaknesses, and they share a cause. The first is that the whole input is one LIKE pattern. For "红色 汽车" the filter today is `active=1 and (VideoName like '%红色 汽车%' or VideoTag like '%红色 汽车%')`. A video whose name is "汽车 红色", or whose tag holds "红色" and whose name holds "汽车", does not match. The second is that `BindData` reads the text box on every `Pager_PageChanged` and `DownListSort_SelectedIndexChanged`. Suppose a user searches for one word, then types something else without clicking the button, then pages. The title and `Pager.RecordCount` still describe the old search, but the rows come from the new text. An input of three spaces also passes `IsNullOrEmpty` and searches for `'%   %'`, which is almost never what anyone means.

I want the filter built in exactly one place, from a list of keywords, and I want the filter of the last successful search kept and reused for paging. The input is split on half-width and full-width spaces, tabs, and half-width and full-width commas. The page is Chinese, so full-width separators are what a user types by habit. Empty pieces are dropped and exact repeats are skipped, because repeating a word only lengthens the filter without narrowing it. If nothing is left after splitting, the existing "请输入搜索关键词" message is shown. So whitespace-only input now gets the same message as empty input. A small helper returns the keywords as an array. A second helper turns them into the where text: it starts from `active=1` and adds one `and (VideoName like '%kw%' or VideoTag like '%kw%')` group per keyword. Each keyword must then appear in the name or the tag, not necessarily in the same column.

Quote doubling stays exactly as it is. It simply moves into the builder and is applied per keyword, because each keyword still sits inside its own quoted LIKE literal. For a single keyword the builder produces the same text the count query sends today. For "O'Neil" the filter is `active=1 and (VideoName like '%O''Neil%' or VideoTag like '%O''Neil%')` both before and after. For "红色 汽车" the new filter is `active=1 and (VideoName like '%红色%' or VideoTag like '%红色%') and (VideoName like '%汽车%' or VideoTag like '%汽车%')`. That matches both orders of the words and the split across name and tag.

I also considered keeping the text box as the source and just calling the shared builder from both places. That removes the duplication but not the drift: the box can change between the search and a page click. Instead, once the count is positive, `btnOK_Click` stores the finished where text in view state. `BindData` reads it back and no longer looks at the box. If no search has succeeded yet, the stored value is null and `BindData` returns without binding. The panel is hidden in that state anyway, so nothing visible is lost. That relies on view state being enabled for the page, which is the default but still has to be checked in the markup.

A failed search deliberately leaves the stored filter alone. Today, after one successful search, a second search with no hits shows the "没有找到" message. It leaves `ListPanel.Visible` as it was, because only the success branch and the first load touch it, so the old title and rows stay on screen. Under the present code, paging after that would filter by the new, hitless text and show an empty list under the old title. With the stored filter, paging keeps showing the old results, which agree with the title still displayed.

The title now echoes the normalized keywords joined by single spaces rather than the raw box text, still passed through `Server.HtmlEncode`. Input like "红色，，汽车" therefore shows as "红色 汽车", which tells the user how the input was read. The comment above the title line changes from "keyword" to "keywords". The comment above the count query now says that every keyword must match in the name or tag. The comment above the old quote doubling moves, reworded, into the builder, since that is where the doubling now happens.

Some behaviour changes visibly, and the task should state it. A comma in the input is now a separator, so "a,b" no longer searches for the literal "a,b". A phrase containing spaces can no longer be searched as one unit. I think that trade is right for a video search box. The only other difference in the query text is that `BindData` no longer sends the double space after `active=1`, which the procedure cannot care about.

The `Paging` procedure probably caps `@strWhere` at some length. Each keyword adds roughly fifty characters plus twice its own length, so a long list could reach that limit. That should be checked against the procedure's definition. I am not adding a cap now, because I would be inventing a number the code does not give me.

The new helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are imported. The separator set and the view-state key become fields next to `MyVOD`, so the key string is written once. No method the markup wires up changes its signature. `btnOK_Click`, `Pager_PageChanged`, `DownListSort_SelectedIndexChanged` and `DLMyVideo_ItemDataBound` keep their names and parameters.

A test should pin down several cases. "   " shows the empty-keyword message and runs no query. "红色 汽车" and "汽车　红色" (full-width space) produce filters with the same two groups, in input order. "红色 红色" yields one group. "O'Neil" yields the doubled quote inside both literals. A page change after the box is edited still returns rows of the original search. And a sort change before any search binds nothing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +15,10 @@
 public partial class User_Search : System.Web.UI.Page
 {
     VOD MyVOD = new VOD();
+    // Keywords are separated by half-width or full-width spaces and commas, or by tabs.
+    private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', ',', '\uFF0C', '\t' };
+    // View state key of the where text of the last successful search.
+    private const string SearchWhereKey = "SearchWhere";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,27 +38,28 @@
     }
     protected void btnOK_Click(object sender, ImageClickEventArgs e)
     {
-        if (string.IsNullOrEmpty(txtSearch.Text))
+        string[] keywords = GetKeywords(txtSearch.Text);
+        if (keywords.Length == 0)
         {
             MessageBox.Show("错误提示：请输入搜索关键词！");
             return;
         }
-        // Single quotes are doubled because the keyword sits inside quoted LIKE literals in the
-        // where text, for example O'Neil becomes O''Neil.
-        string keyword = txtSearch.Text.Replace("'", "''");
         // The rows are counted first. Paging is set up only when at least one active video matches
-        // the name or tag.
+        // every keyword in the name or tag.
+        string where = BuildWhere(keywords);
         int total = (int)SqlServer.ExecuteScalar(CommandType.StoredProcedure, "Paging",
              new SqlParameter("@TableName", "View_Video"),
              new SqlParameter("@doCount", 1),
-             new SqlParameter("@strWhere", "active=1 and (VideoName like '%" + keyword +
-              "%' or VideoTag like '%" + keyword + "%')")
+             new SqlParameter("@strWhere", where)
              );
         if (total > 0)
         {
+            // The filter of a successful search is kept, so later page and sort changes show the
+            // same result set even if the text box is edited in the meantime.
+            ViewState[SearchWhereKey] = where;
             ListPanel.Visible = true;
-            // The keyword is echoed into markup, so it is HTML-encoded here.
-            lblTitle.Text = "<font color='red'>" + Server.HtmlEncode(txtSearch.Text) + "</font>（视频总数：<font color='red'>" + total + "</font>）";
+            // The keywords are echoed into markup, so they are HTML-encoded here.
+            lblTitle.Text = "<font color='red'>" + Server.HtmlEncode(string.Join(" ", keywords)) + "</font>（视频总数：<font color='red'>" + total + "</font>）";
             Pager.PageSize = int.Parse(MyVOD.PageSize);
             Pager.RecordCount = total;
             BindData();
@@ -64,21 +71,50 @@
     }
     private void BindData()
     {
-        // The filter is rebuilt from the text box on every page or sort change. It must stay
-        // identical to the one in btnOK_Click so that the count and the rows agree.
-        string keyword = txtSearch.Text.Replace("'", "''");
+        // The filter comes from the last successful search, not from the text box, so that the
+        // rows always agree with the count and title shown above them.
+        string where = ViewState[SearchWhereKey] as string;
+        if (where == null)
+        {
+            return;
+        }
         DLMyVideo.DataSource = SqlServer.ExecuteReader(CommandType.StoredProcedure, "Paging",
                  new SqlParameter("@TableName", "View_Video"),
                  new SqlParameter("@FieldName", DownListSort.SelectedValue),
                  new SqlParameter("@PageSize", Pager.PageSize),
                  new SqlParameter("@PageIndex", Pager.CurrentPageIndex),
                  new SqlParameter("@doCount", SqlDbType.BigInt),
-                 new SqlParameter("@strWhere", "active=1" +
-                 "  and (VideoName like '%" + keyword +
-                 "%' or VideoTag like '%" + keyword + "%')"),
+                 new SqlParameter("@strWhere", where),
                  new SqlParameter("@OrderType", 1)
                   );
         DLMyVideo.DataBind();
+    }
+    private string[] GetKeywords(string text)
+    {
+        List<string> keywords = new List<string>();
+        foreach (string part in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Repeated words would only lengthen the filter without narrowing it.
+            if (!keywords.Contains(part))
+            {
+                keywords.Add(part);
+            }
+        }
+        return keywords.ToArray();
+    }
+    private string BuildWhere(string[] keywords)
+    {
+        // Every keyword must appear in the name or the tag of an active video. Single quotes are
+        // doubled because each keyword sits inside quoted LIKE literals, for example O'Neil
+        // becomes O''Neil.
+        StringBuilder where = new StringBuilder("active=1");
+        foreach (string word in keywords)
+        {
+            string keyword = word.Replace("'", "''");
+            where.Append(" and (VideoName like '%").Append(keyword)
+                 .Append("%' or VideoTag like '%").Append(keyword).Append("%')");
+        }
+        return where.ToString();
     }
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
